When payment terms are iterated, the description of each term is just its code again, even if the query also selects the term's text. Someone choosing a term sees something like "30N" twice and has to know what it means. If the query returns a second column, the description should be that column's value. A query that selects only the code must keep describing each term by its code, and so must a row whose text is NULL or blank. Identities, row order and the way the iterator is called stay as they are.

The reader loop takes only `myreader[0]` from each row, makes an `Identity` out of it and puts that object in an `ArrayList`. `Description` then casts the enumerator's current item to `Identity` and returns `Convert.ToString` of its `Value`. So the description is the code by construction. If the query also selects a text for the term, that text goes no further than the data reader, because nothing asks for index 1. The two properties of one item carry the same information, which defeats the purpose of having a description at all.

Fixing this in the `Description` getter alone is not possible. By the time anyone calls it, the `using` blocks have closed the reader and the connection, and the list holds nothing but identities. The text has to be picked up inside the loop and kept next to the identity it belongs to. That means the list's element type changes, and everything that casts `iEnumerator.Current` has to follow.

I want the two values in one small private class, nested in the iterator, rather than in a second `ArrayList` running alongside the first. Two lists would need an index kept in step with the enumerator, and `Read` only calls `MoveNext` on a single enumerator. With one object per row, `Read` stays exactly as it is and the code and text cannot drift apart. Since the list no longer holds plain identities, I rename the field to `entries`, so that its name does not mislead whoever writes the next cast.

How the iterator learns that a text exists is the main design choice. A separate argument on `InitIdentityIterator` would work, but the query already says it: a result with more than one field has something beyond the code. `PaymentTerms` builds the iterator with itself as provider and calls `InitIdentityIterator` with a query, null parameters and its connection string, and that call has to keep compiling. Reading `FieldCount` leaves the signature alone. I prefer position to a column name because column 0 is already taken by position, and a required alias would be one more convention for query authors to remember.

The field count belongs to the result set and not to a row, so I read it once before the loop. With a one-column query the flag is false, `myreader[1]` is never touched and the entry gets a null text. That matters, since asking for index 1 on a single-column result would throw, and queries for the code alone must go on working. Columns after the second are ignored, as they are today, and the header comment should say so.

Take a row with code "30N" and text "Net 30 days". Under the present lines the identity is built from "30N" and `Description` gives "30N", assuming `Value` hands back what the constructor received, which it probably does. Under the new lines the identity is built from the same "30N" and `Description` gives "Net 30 days". If the query selects the code only, the text is null and the result is "30N" both before and after.

A row can also have the column but no useful content. For a NULL, `myreader[1]` is `DBNull.Value`, whose `ToString` is an empty string, so a row of "30N" and NULL would show an empty description unless I handle it. That would be worse than today. A fixed-width column full of spaces has the same effect on screen. So I treat null, empty and all-blank text alike and fall back to the code, using the same `Convert.ToString` of the identity's `Value` that runs now. A text with real content is returned as it was read, trailing spaces included; the code is not trimmed either, and tidying the data is not what is being asked for.

The behaviour around the enumerator should not move. `Identity` and `Description` still read `iEnumerator.Current`, so using them before the first successful `Read` fails in the same way as now. Entries go into the list in the order the reader delivers them, one per row. The list is still complete before the enumerator is taken, so no later call needs the database.

One consequence deserves attention: if a query in use today already selects a second column for some other reason, its value will start to appear as the description. That is the requested behaviour, but the query that `PaymentTerms` passes still has to be checked. If it selects only the code, nothing changes for users until the text column is added there. Any caller that uses `Description` as though it were the code would also be affected once the text arrives; such code should take the value from `Identity` instead.

A test should pin four cases through an ODBC source: a single-column query, where the description equals the code; a two-column query with a text, where it equals the text while the identity's value is still the code; a two-column query with NULL and with spaces, where it falls back to the code; and a query of three columns, where the third has no influence. Mixing filled and empty texts over several rows in one result would also show that each text stays with its own identity and that the order is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds payment-term identities read in one pass. InitIdentityIterator runs the query, wraps
- * column 0 of each row in an Identity for the given provider and stores these in a list, and it
- * closes the connection before any item is read. Read then steps an enumerator over that list, and
+ * column 0 of each row in an Identity for the given provider, takes the term's text from column 1
+ * when the query selects one, and stores both in a list. Any further columns are ignored. It closes
+ * the connection before any item is read. Read then steps an enumerator over that list, and
  * Identity and Description return the current item. Init must therefore come first, and Read must
  * have returned true before either property is used.
  */
@@ -20,7 +21,45 @@
 	{
 		private IIdentityProvider iIdentityProvider;
 		private IEnumerator iEnumerator;
-		private ArrayList identities;
+		private ArrayList entries;
+
+		/// <summary>
+		/// One row of the query: the identity and the text that describes it
+		/// </summary>
+		private class PaymentTermEntry
+		{
+			private Identity identity;
+			private string text;
+
+			// text is null when the query selects the code alone.
+			public PaymentTermEntry(Identity identity, string text)
+			{
+				this.identity = identity;
+				this.text = text;
+			}
+
+			public Identity Identity
+			{
+				get
+				{
+					return identity;
+				}
+			}
+
+			public string Description
+			{
+				get
+				{
+					// A NULL column arrives here as an empty string. Without a usable text the
+					// payment-term code describes the term.
+					if (text == null || text.Trim().Length == 0)
+					{
+						return Convert.ToString(identity.Value);
+					}
+					return text;
+				}
+			}
+		}
 
 		public PaymentTermsIdentityIterator(IIdentityProvider iIdentityProvider)
 		{
@@ -29,8 +68,7 @@
 
 		public void InitIdentityIterator(string sqlQuery, ArrayList oledbParams , string connection)
 		{
-			Identity id1;
-			identities = new ArrayList();
+			entries = new ArrayList();
 			
 			using (OdbcConnection conn = new OdbcConnection(connection))
 			{
@@ -52,10 +90,13 @@
 
 					using(OdbcDataReader myreader = mycommand.ExecuteReader(System.Data.CommandBehavior.Default))
 					{
+						// The text column is optional, so column 1 is read only if it exists.
+						bool hasText = myreader.FieldCount > 1;
 						while(myreader.Read())
 						{
-							id1 = new Identity(iIdentityProvider,myreader[0].ToString());
-							identities.Add(id1);
+							Identity identity = new Identity(iIdentityProvider,myreader[0].ToString());
+							string text = hasText ? myreader[1].ToString() : null;
+							entries.Add(new PaymentTermEntry(identity, text));
 						} // Of while(myreader.Read())
 						myreader.Close();
 					} // Of using(OdbcDataReader myreader = mycommand.ExecuteReader(System.Data.CommandBehavior.Default))
@@ -63,7 +104,7 @@
 			} // using (OdbcConnection conn = new OdbcConnection(connection))
 			// The enumerator is taken only after the list is complete, so later reads never touch
 			// the database.
-			iEnumerator = identities.GetEnumerator();
+			iEnumerator = entries.GetEnumerator();
 		} //InitIdentityIterator
 
 		public override bool Read()
@@ -75,7 +116,7 @@
 		{
 			get
 			{
-				return (Identity)(iEnumerator.Current);
+				return ((PaymentTermEntry)(iEnumerator.Current)).Identity;
 			}
 		}
 
@@ -83,9 +124,9 @@
 		{
 			get
 			{
-				// The text is the identity's value itself, the payment-term code read from column
-				// 0.
-				return Convert.ToString(((Identity)(iEnumerator.Current)).Value);
+				// The text read from column 1, or the payment-term code from column 0 when the
+				// row has no text.
+				return ((PaymentTermEntry)(iEnumerator.Current)).Description;
 			}
 		}
 
